Listeners to the named collection's change events learn only the kind of change and the positions involved. By the time the after-change event fires for a removal, a replacement or a clear, the outgoing items are gone, so a handler cannot tell which ones left or detach from them unless it keeps its own copy of the collection. The event data should carry the item coming in, where there is one, and every item going out, including all of them on a clear. Existing change kinds, index values, event order and ways of constructing the event data must stay as they are.

The collection raises CollectionChanging before the base collection is modified and CollectionChanged after it, and both receive the same NamedCollectionChangeEventArgs instance. That instance holds three facts: the kind of change, NewIndex and OldIndex. Indexes are enough for a listener that repaints a row. They are not enough for one that has to do something with the object itself, such as unhooking a handler it attached when the item arrived.

The gap is worst in the after-change event. RemoveItem reports Remove with -1 and the removed position, then calls base.RemoveItem, then raises OnCollectionChanged. At that point the position in OldIndex no longer refers to the item that left. SetItem has the same trouble, because the slot already holds the replacement. ClearItems is harsher still: it reports Reset with both indexes at -1 and sends no per-item removals, so there is nothing at all to look up.

Take a collection holding a, b and c, and remove position 1. Today a CollectionChanged handler receives Remove, NewIndex -1, OldIndex 1, and if it reads position 1 it finds c, which is still a member. With the new lines the two indexes are identical, and OldItems holds exactly one entry, b. If the collection is cleared instead, today's handler gets Reset, -1, -1 and an empty collection; afterwards it gets the same Reset and indexes, plus OldItems with a, b and c in their former order.

A listener can work around this today by reading the item during CollectionChanging, when the index is still good, and remembering it until CollectionChanged. That forces each interested party to subscribe twice and hold state between the events. It also goes wrong when the base call throws, because the second event then never comes and the remembered item is left over. The collection knows the outgoing items at the right moment, so it is the natural place to record them.

I considered turning a clear into a series of removals, which would give listeners an item each time. That would change which events fire and how many, and the existing comment states plainly that a clear is one Reset. Handlers written against that would suddenly see a different sequence. Extending the args keeps the sequence as it is and only adds information to it.

For the shape of the data I prefer a single NewItem and a list of OldItems over a pair of single items. Only one item can ever come in through these overrides, but a clear can send out any number. With a list, a listener that detaches from departing items needs one loop that covers replace, remove and clear without looking at ChangeType. An insert gives an empty list, never null, so that loop needs no guard.

The outgoing items must be captured before the base call in each override, and since the same args go to both events, that means before OnCollectionChanging too. SetItem and RemoveItem read one entry from Items; ClearItems copies the lot into an array sized by Count. That copy costs time proportional to the number of items on each clear. I accept it without checking for subscribers first, because OnCollectionChanging and OnCollectionChanged are the hooks the data travels through, and a class deriving from this one may handle them with no event subscriber present.

Replace deserves care because its indexes are a little odd: it reports the position as NewIndex and leaves OldIndex at -1. It would be tempting to fill OldIndex now that an old item is reported, but a handler may distinguish cases by that -1, so it stays and I write the convention down. Replacing position 0 of a and b with x therefore still yields NewIndex 0 and OldIndex -1, and now also NewItem x and OldItems containing a. If the same instance is put back in its own slot, it appears on both sides, and a listener should detach first and attach second.

The existing constructors have to keep working, since ConfigVariableCollection builds its own args with ItemChanged and one index and passes them to both hooks. I keep the three-argument constructor and let it delegate to a fuller one with a null NewItem and an empty array. Args built that way compile as before and say honestly that no item was supplied. The documentation on NewItem should state that null can mean this, so that nobody reads it as proof that nothing changed.

OldItems goes out through a read-only wrapper. The one args instance is handed to every listener of both events, so a handler able to overwrite an entry would spoil it for those after it. The wrapper sits over the array it is given and does not copy it, which is fine here because each override builds a fresh array and lets go of it.

There is one ordering detail for derived classes. Reading Items[index] ahead of the first event means that an out-of-range index handed straight to SetItem or RemoveItem fails before CollectionChanging is raised, where today the announcement goes out first. Calls through the public members probably have their index checked before they get this far, so ordinary callers should see no difference. On an insert that the base rejects, CollectionChanging still carries the NewItem even though it never joins, so listeners should attach in CollectionChanged.

Tests should pin the contents for each operation in both events: an insert gives the item and an empty OldItems, a replace gives both sides, a remove gives the one departed item and a null NewItem, and a clear gives all former items in order. Clearing an empty collection should still raise Reset, with an empty list. The indexes should be asserted alongside, especially -1 for OldIndex on a replace, and one case should build args through the two-argument constructor and find a null NewItem and no OldItems.

@@ -3,6 +3,8 @@
  * raises CollectionChanging before the base collection is modified and CollectionChanged after it,
  * both with the same NamedCollectionChangeEventArgs instance. The args record the kind of change
  * plus NewIndex and OldIndex, using -1 for whichever index does not apply.
+ * NewItem holds the item coming in, if any, and OldItems holds every item going out: one for a
+ * replace or a remove, all of them for a clear, none for an insert.
  * ObjectDictionaryCollection is a name-to-object dictionary built on NamedDictionaryCollection.
  */
 using System;
@@ -39,7 +41,8 @@
         {
             // KeyedCollection.Add inserts at Count, so adding to a three-item collection reports
             // NewIndex 3.
-            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(NamedCollectionChangeType.Add, index);
+            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(
+                NamedCollectionChangeType.Add, index, -1, item, new INamedObject[0]);
             OnCollectionChanging(e);
             // If the base call throws, CollectionChanged is not raised, although
             // CollectionChanging already was.
@@ -49,7 +52,11 @@
 
         protected override void SetItem(int index, T item)
         {
-            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(NamedCollectionChangeType.Replace, index);
+            // Replacement reports its position as NewIndex only; OldIndex stays at -1. The outgoing
+            // item has to be read before the base call overwrites it.
+            INamedObject[] replaced = new INamedObject[] { Items[index] };
+            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(
+                NamedCollectionChangeType.Replace, index, -1, item, replaced);
             OnCollectionChanging(e);
             base.SetItem(index, item);
             OnCollectionChanged(e);
@@ -58,7 +65,11 @@
         protected override void RemoveItem(int index)
         {
             // Removal reports the removed position as OldIndex and -1 as NewIndex.
-            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(NamedCollectionChangeType.Remove, -1, index);
+            // By the time CollectionChanged is raised that position no longer holds the item, so
+            // the item itself goes along in OldItems.
+            INamedObject[] removed = new INamedObject[] { Items[index] };
+            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(
+                NamedCollectionChangeType.Remove, -1, index, null, removed);
             OnCollectionChanging(e);
             base.RemoveItem(index);
             OnCollectionChanged(e);
@@ -67,8 +78,14 @@
         protected override void ClearItems()
         {
             // Clear reports Reset with both indexes at -1; listeners get no per-item removal
-            // events.
-            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(NamedCollectionChangeType.Reset);
+            // events. The cleared items are all in OldItems, in their former order.
+            INamedObject[] cleared = new INamedObject[Count];
+            for (int i = 0; i < cleared.Length; i++)
+            {
+                cleared[i] = Items[i];
+            }
+            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(
+                NamedCollectionChangeType.Reset, -1, -1, null, cleared);
             OnCollectionChanging(e);
             base.ClearItems();
             OnCollectionChanged(e);
@@ -83,6 +100,8 @@
         private NamedCollectionChangeType changeType;
         private int newIndex;
         private int oldIndex;
+        private INamedObject newItem;
+        private IList<INamedObject> oldItems;
 
         /// <summary>
         /// Both indexes default to -1.
@@ -97,11 +116,27 @@
         {
         }
 
+        /// <summary>
+        /// Supplies no items: NewItem is null and OldItems is empty.
+        /// </summary>
         public NamedCollectionChangeEventArgs(NamedCollectionChangeType changeType, int newIndex, int oldIndex)
+            : this(changeType, newIndex, oldIndex, null, new INamedObject[0])
+        {
+        }
+
+        /// <summary>
+        /// The oldItems array is wrapped, not copied, so the caller must not change it afterwards.
+        /// Pass an empty array when no item leaves the collection.
+        /// </summary>
+        public NamedCollectionChangeEventArgs(NamedCollectionChangeType changeType, int newIndex, int oldIndex,
+            INamedObject newItem, INamedObject[] oldItems)
         {
             this.changeType = changeType;
             this.newIndex = newIndex;
             this.oldIndex = oldIndex;
+            this.newItem = newItem;
+            // The same args reach every listener of both events, so none may alter the list.
+            this.oldItems = Array.AsReadOnly(oldItems);
         }
 
         public NamedCollectionChangeType ChangeType
@@ -118,6 +153,24 @@
         {
             get { return oldIndex; }
         }
+
+        /// <summary>
+        /// The item being inserted or put in place of another. Null when no item comes in, or when
+        /// the args were created without items.
+        /// </summary>
+        public INamedObject NewItem
+        {
+            get { return newItem; }
+        }
+
+        /// <summary>
+        /// Every item leaving the collection through this change, as a read-only list. Never null;
+        /// empty when no item leaves, or when the args were created without items.
+        /// </summary>
+        public IList<INamedObject> OldItems
+        {
+            get { return oldItems; }
+        }
     }
 
 
